When an elevation result is built from service data, the rule that a field holding the parser's null marker becomes null is spelled out separately for the elevation, the resolution and the location. Each copy also repeats its field position, so a slip in one is easy to miss. State the rule once and keep every parsed value exactly as it is today.

The three assignments to Elevation, Resolution and Location all have the same shape: compare a field with JsonValueParser.NullValue, yield null on a match, and otherwise parse the field. Because each is written inline, the index appears twice per line, once in the comparison and once in the parse. Nothing ties the two together, so checking values[2] and then parsing values[0] would compile and quietly put an elevation into Resolution. The two numeric lines are also identical apart from the index and the property, including the (double?)null cast.

I want the marker comparison in a single small predicate, IsNullField, with two private static helpers on top of it: ParseNullableDouble for the numeric fields and ParseNullableLocation for the coordinates. Each assignment then names its index once and says what kind of value it expects. I considered one generic helper that takes a parsing delegate, but it would need an explicit double? type argument and a lambda at each call, and the numeric lambda would itself be repeated. Two named methods read more plainly for three fields. Moving this into JsonValueParser is another option, but that widens the job to a shared type when the repetition I am dealing with sits here.

Taking sample values, suppose values[0] is "1608.5" and values[2] equals JsonValueParser.NullValue. Today the first comparison fails, so Elevation gets whatever ParseDouble returns for "1608.5", presumably 1608.5, while the second succeeds and Resolution is null. With the helpers, ParseNullableDouble receives the same two strings, IsNullField gives false and then true, and the properties end up with the same results. If values[5] is the marker, Location is null both before and after; otherwise the same string still goes to the LatLng constructor.

The edge cases are mostly about order and failure. The assignments stay in the sequence elevation, resolution, location, and each index is read just before its own assignment, so a list that is too short still fails at the same field. A malformed number still reaches ParseDouble, and malformed coordinates still reach LatLng, with nothing caught on the way, so their exceptions pass through as they do now. The helpers take a string, which is probably the element type of values given how the fields are used. The existing comment about the null marker stays accurate, and since the helpers are private, callers have nothing to adapt to.

A test should pin down the null rule per field: a marker in position 0, 2 or 5 leaves only the matching property null, and the other two keep their parsed values. Using different numbers for elevation and resolution matters, because equal ones would hide a swapped index. One case with all three fields filled in covers the ordinary path.

@@ -61,9 +61,36 @@
 
             // A field equal to the parser's null marker becomes null rather than failing to parse,
             // so location-only results can carry no resolution.
-            Elevation = (values[0] == JsonValueParser.NullValue ?  (double?)null : JsonValueParser.ParseDouble(values[0]));
-            Resolution = (values[2] == JsonValueParser.NullValue ?  (double?)null : JsonValueParser.ParseDouble(values[2]));
-            Location = (values[5] == JsonValueParser.NullValue ?  null : new LatLng(values[5]));
+            Elevation = ParseNullableDouble(values[0]);
+            Resolution = ParseNullableDouble(values[2]);
+            Location = ParseNullableLocation(values[5]);
+        }
+        #endregion
+
+        #region Field Parsing
+
+        /// <summary>
+        /// Whether a field holds the parser's null marker instead of a value.
+        /// </summary>
+        private static bool IsNullField(string field)
+        {
+            return field == JsonValueParser.NullValue;
+        }
+
+        /// <summary>
+        /// Parse a numeric field, giving null for the null marker.
+        /// </summary>
+        private static double? ParseNullableDouble(string field)
+        {
+            return IsNullField(field) ? (double?)null : JsonValueParser.ParseDouble(field);
+        }
+
+        /// <summary>
+        /// Parse a location field, giving null for the null marker.
+        /// </summary>
+        private static LatLng ParseNullableLocation(string field)
+        {
+            return IsNullField(field) ? null : new LatLng(field);
         }
         #endregion
     }
